The settings tree can get deep: group nodes, setting nodes, and under each setting its Location, Rewrites, RAM, ROM and History children. Today the only way to open or close a branch is to click plus/minus signs one level at a time, because double-click expansion is deliberately disabled. The tree's right-click menu offers nothing but Undo.

I'd like the right-click menu to also expand or collapse the clicked node together with everything below it. When no usable node has been right-clicked, these actions should apply to the whole tree. This makes it practical to review a whole group of settings at once.

The panel shows device settings as a tree built from dotted names. A setting such as 'Device.Touch.Gain' ends up under a 'Device' group and a 'Touch' group. Below it sit the 'Location = …' and 'Rewrites = …' children, plus RAM, ROM and History when they apply. So a single setting is already three levels down with children of its own.

The tree is a TreeViewWithoutAutoExpand, which swallows WM_LBUTTONDBLCLK. Double-click therefore starts label editing rather than toggling a branch. That leaves the plus/minus glyphs as the only way to open a branch, one level per click.

The right-click menu is already wired up. It is a ContextMenuStrip holding one "Undo" item. treeView_NodeMouseClick remembers the right-clicked node in currentSelectedTreeNode, and undoMenu_Click acts on that node. Putting subtree expansion in the same menu fits that pattern. The menu already has a notion of "the node the user is pointing at", and Undo already acts recursively on a subtree. "Expand All" and "Collapse All" items that act on that same node are the natural companions.

I prefer the menu over the other options. A toolbar-style button at the bottom would have no obvious target node. Re-enabling double-click expansion would fight the label-edit behaviour the subclass exists to protect.

The framework already does the heavy lifting. TreeNode.ExpandAll opens a node and all its descendants. TreeNode.Collapse(false) closes a node together with its children; passing false means the children are not ignored, so a later single expand shows them closed again. For the whole tree, TreeView.ExpandAll and TreeView.CollapseAll exist. I wrap each action in treeView.BeginUpdate/EndUpdate, as UpdateTree already does. Expanding a large group otherwise repaints once per node.

The main edge case is currentSelectedTreeNode itself. It stays set after the menu closes, and it is null until the first right-click on a node. Assigning Device clears treeView.Nodes, so the remembered node can also become detached from the tree. A detached TreeNode reports a null TreeView. I treat "null, or no longer in this tree" as having no target and fall back to the whole tree. Expanding a detached node would silently do nothing, which would look broken.

Right-clicking empty space does not raise NodeMouseClick, so the previous node is still used there. That matches how Undo behaves today, and I leave it alone. I don't touch Undo's own handling of a stale node; that is a separate matter.

An example: with settings 'Device.Touch.Gain' and 'Device.Touch.Offset', right-clicking 'Device' today and choosing anything only offers Undo. To see both Location rows, the user clicks plus on Device, Touch, Gain and Offset, four clicks. With the new items, "Expand All" on 'Device' opens Device, Touch, both settings and their children in one step. "Collapse All" closes them all, so re-expanding Device later shows Touch folded. With no node ever right-clicked, "Expand All" opens the whole tree, which after the Device assignment holds only the Device branch, because the Driver placeholder was cleared.

Beyond the new fields, the menu items, and two handlers placed beside undoMenu_Click, two comments go stale and need mending. The field comment currently says the remembered node is "used by the context menu's Undo". The file header describes the panel's interactions without mentioning the context menu. I update both.

A test should pin several things down. Expand All on a group leaves every descendant's IsExpanded true, including History entries. Collapse All leaves them all false. With currentSelectedTreeNode null, or pointing at a node removed by a Device reassignment, both actions apply to treeView as a whole rather than doing nothing.

@@ -5,7 +5,8 @@
  * walks the tree by node Name keys. UpdateNode creates any missing group nodes, then adds or
  * refreshes a setting node and its Location, Rewrites, RAM, ROM and History children. Assigning
  * Device subscribes to SettingsReceived, clears the tree and rebuilds it; each later event from
- * that device reruns UpdateTree.
+ * that device reruns UpdateTree. The tree's context menu undoes, expands or collapses the
+ * right-clicked node and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
         private Button saveButton;
         private ContextMenuStrip treeviewMenu;
         private ToolStripMenuItem undoMenu;
+        private ToolStripMenuItem expandAllMenu;
+        private ToolStripMenuItem collapseAllMenu;
         /// <summary>
-        /// Node last right-clicked, used by the context menu's Undo. Left clicks do not change it,
-        /// and it stays set after the menu closes.
+        /// Node last right-clicked, used by the context menu's Undo, Expand All and Collapse All.
+        /// Left clicks do not change it, and it stays set after the menu closes.
         /// </summary>
         private TreeNode currentSelectedTreeNode;
 
@@ -146,6 +149,15 @@
             undoMenu.Text = "Undo";
             treeviewMenu.Items.Add(undoMenu as ToolStripItem);
             undoMenu.Click += new EventHandler(undoMenu_Click);
+            treeviewMenu.Items.Add(new ToolStripSeparator());
+            expandAllMenu = new ToolStripMenuItem();
+            expandAllMenu.Text = "Expand All";
+            treeviewMenu.Items.Add(expandAllMenu as ToolStripItem);
+            expandAllMenu.Click += new EventHandler(expandAllMenu_Click);
+            collapseAllMenu = new ToolStripMenuItem();
+            collapseAllMenu.Text = "Collapse All";
+            treeviewMenu.Items.Add(collapseAllMenu as ToolStripItem);
+            collapseAllMenu.Click += new EventHandler(collapseAllMenu_Click);
             treeView.ContextMenuStrip = treeviewMenu;
         }
 
@@ -204,6 +216,37 @@
             {
                 Undo(currentSelectedTreeNode);
             }
+        }
+
+        private void expandAllMenu_Click(object sender, EventArgs e)
+        {
+            // A node that was never set, or that left the tree when it was rebuilt, gives way to
+            // the whole tree.
+            treeView.BeginUpdate();
+            if (currentSelectedTreeNode != null && currentSelectedTreeNode.TreeView == treeView)
+            {
+                currentSelectedTreeNode.ExpandAll();
+            }
+            else
+            {
+                treeView.ExpandAll();
+            }
+            treeView.EndUpdate();
+        }
+
+        private void collapseAllMenu_Click(object sender, EventArgs e)
+        {
+            treeView.BeginUpdate();
+            if (currentSelectedTreeNode != null && currentSelectedTreeNode.TreeView == treeView)
+            {
+                // false collapses the children as well, not only the node itself.
+                currentSelectedTreeNode.Collapse(false);
+            }
+            else
+            {
+                treeView.CollapseAll();
+            }
+            treeView.EndUpdate();
         }
 
         //
